Every movement check in the level tests runs at the default frame time of 0.1 s, so ten frames always make exactly one second. The comments describe the player's speed and turn rate as amounts per second, but nothing shows that they stay the same when frames are shorter or longer. A script that moved a fixed step per frame would pass as long as the frame time is 0.1. We want the walking and running scripts checked over several frame times, so that moving and turning are proven to be per second rather than per frame.

The base reset sets Time.deltaTime to 0.1 before each test, and every movement test leans on that. Move_uses_the_arrows_only_while_input_is_1 holds an arrow for ten frames and reads the result as "8 units a second" and "38 degrees a second". P1_move_runs_forward_the_way_the_camera_faces runs one frame and reads a step from x 1 to x 2 as 10 units a second. Both readings are only true if the scripts scale by the frame time. With a single frame time, a script that moved 0.8 units per frame would give exactly the same numbers.

Only one test in the file changes the frame time: P1_move_turns_with_the_arrows_and_the_buttons, which sets 90/38 s so that one call turns a quarter. That shows the p1_move turn is scaled by the frame time. It also means the 38-degree rate is pinned to a single odd frame time, and the forward run and the plain move script are never checked away from 0.1.

The gap is real. If either Update drops its Time.deltaTime factor, the tests still pass, and the game would then run faster on a faster machine. What is missing is a check that one second of play gives the same travel and the same turn, however that second is cut into frames.

I am adding two theories, one for move and one for p1_move. Each takes the frame time as its only parameter, with rows of 0.02, 0.05, 0.25 and 0.5 seconds. That gives 50, 20, 4 and 2 frames to the second. The spread covers both many small steps, where rounding could build up, and a few large steps, where a per-frame script would be far off. I leave out 0.1 because the existing Fact already covers it.

Each theory needs two things: set the frame time, and work out how many frames make a second. Rather than repeat that in both, I put it in a small static helper beside Level. It sets Time.deltaTime and returns the rounded number of frames in one second. Rounding guards against truncation, because 1 / frame in float need not land exactly on a whole number, although 1 / 0.02f itself comes out at exactly 50 and would not truncate to 49. The header comment already says tests may set their own frame time, so I extend it to say how these theories turn a frame time into one second.

The move theory follows the existing Fact step by step. It sets "input" to 1, holds the up arrow for one second, and expects (0, 0, 8). Then one second of the down arrow brings it back to the origin, one second of the right arrow turns the player and camera to (sin 38°, 0, cos 38°), and one second of the left arrow turns them back to (0, 0, 1). At 0.5 s the up arrow gives two steps of 4, so z is 8 under a scaled script. A script that moved 0.8 a frame would stop at 1.6 and fail. At 0.02 s a per-frame script would reach 40 instead of 8.

The level pref stays unset in this theory, as it does in the Fact. Move_and_p1_move_go_at_13_on_level_6 suggests that Update sets the speed by level, probably on its first frame, so a level-6 row could see its first step taken at the old speed. I keep to the unset level, where the existing Fact already pins the speed at 8, so the theory tests only the frame time.

For p1_move, I start the player at (1, 2, 3) with the camera turned to +x, as the existing forward test does. After one second of frames the player should be at x 11. The existing test says the camera keeps the position held before that frame's step, so after the last frame the camera sits one step short of the player, at x 11 − 10 × frame. At 0.5 s that is x 6, and at 0.02 s it is x 10.8. This check also shows that the lag is a single frame and does not build up over the second.

For the turn I reset the camera rotation to identity before holding the right arrow. The existing tests never show whether the arrows rotate the camera relative to itself or copy a rotation from the player. The player rotation is still identity at that point, so both readings expect the camera to face (sin 38°, 0, cos 38°) after one second. I check only the camera after the arrow frames, as P1_move_turns_with_the_arrows_and_the_buttons does. Its arrow steps never assert the player's facing, and I would rather not claim more than the file already implies. During those frames the player keeps running, but the theory makes no claim about position at that stage.

I do not set "Points" or run Start in the p1_move theory. Points is 0 after the base reset, which keeps the agent out of the speed-up cases. The forward step does not depend on Start, because the existing forward test only runs Start to check that Points is reset.

Some edge cases I left alone. Cam_pos copies a position and does not use time, so it gets no theory. The trap swing in l2 may well depend on time too, but its bounds come from a 300-frame sweep helper, and changing its frame time would be a separate question. Float sums over 50 frames will not be exact, but the Fact already sums ten steps of 0.1f through At, so At's tolerance covers that drift.

None of this changes an existing assertion or loosens one. The old Facts at 0.1 s stay as they are, and the theories only add cases at other frame times.

@@ -3,7 +3,9 @@
  * PlayerPrefs as a saved game would hold them, and driving Start, Update and OnCollisionEnter
  * through SendMessage as the engine does. The Scene base constructor runs before each test,
  * clearing prefs, held keys and the requested scene and setting Time.deltaTime to 0.1, so ten
- * frames make one second unless a test sets its own frame time. Facings are checked by rotating
+ * frames make one second unless a test sets its own frame time. Theories that check rates at other
+ * frame times run however many frames of their frame time make one second, so a script that
+ * moves per frame instead of per second fails them. Facings are checked by rotating
  * Vector3.forward: a turn of a degrees about y gives (sin a, 0, cos a), so (-1, 0, 0) is a quarter
  * turn to -x.
  */
@@ -34,6 +36,15 @@
         level.trap4 = new GameObject();
         level.trap5 = new GameObject();
         return level;
+    }
+
+    /// <summary>
+    /// Sets the frame time and returns how many frames of it make one second, rounded so that a
+    /// frame time like 0.02 gives 50 frames and not 49.
+    /// </summary>
+    static int OneSecond(float frame){
+        Time.deltaTime = frame;
+        return (int)MathF.Round(1 / frame);
     }
 
     /// <summary>
@@ -258,6 +269,37 @@
         At(player.cam.rotation * Vector3.forward, 0, 0, 1);
     }
 
+    /// <summary>
+    /// The arrows are expected to work per second rather than per frame, so one second gives the
+    /// same 8 units and 38 degrees whether it is cut into 2 frames or 50.
+    /// </summary>
+    [Theory]
+    [InlineData(0.02f)]
+    [InlineData(0.05f)]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    public void Move_goes_8_units_and_turns_38_degrees_a_second_at_any_frame_time(float frame){
+        move player = Mover();
+        PlayerPrefs.SetInt("input", 1);
+        int second = OneSecond(frame);
+        Hold(KeyCode.UpArrow);
+        Frames(player, second);
+        At(player.transform.position, 0, 0, 8);
+        Hold(KeyCode.DownArrow);
+        Frames(player, second);
+        At(player.transform.position, 0, 0, 0);
+
+        Hold(KeyCode.RightArrow);
+        Frames(player, second);
+        float turn = 38 * MathF.PI / 180;
+        At(player.transform.rotation * Vector3.forward, MathF.Sin(turn), 0, MathF.Cos(turn));
+        At(player.cam.rotation * Vector3.forward, MathF.Sin(turn), 0, MathF.Cos(turn));
+        Hold(KeyCode.LeftArrow);
+        Frames(player, second);
+        At(player.transform.rotation * Vector3.forward, 0, 0, 1);
+        At(player.cam.rotation * Vector3.forward, 0, 0, 1);
+    }
+
     [Fact]
     public void Move_and_p1_move_go_at_13_on_level_6(){
         PlayerPrefs.SetInt("level", 6);
@@ -297,6 +339,35 @@
         // the camera's forward, while the camera is expected to stay at the position held before
         // that frame's step.
         At(player.transform.position, 2, 2, 3);
+    }
+
+    /// <summary>
+    /// One second of frames is expected to run 10 units along the camera's forward and turn the
+    /// camera 38 degrees with the right arrow, whatever the frame time.
+    /// </summary>
+    [Theory]
+    [InlineData(0.02f)]
+    [InlineData(0.05f)]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    public void P1_move_runs_10_units_and_turns_38_degrees_a_second_at_any_frame_time(float frame){
+        p1_move player = Runner();
+        int second = OneSecond(frame);
+        player.transform.position = new Vector3(1, 2, 3);
+        player.cam.rotation = Quaternion.Euler(0, 90, 0);
+        Frames(player, second);
+        At(player.transform.position, 11, 2, 3);
+        // The camera holds the position from before the last step, so it ends one frame's run
+        // short of the player and the lag does not grow over the second.
+        At(player.cam.position, 11 - 10 * frame, 2, 3);
+
+        // The camera is turned back to face +z, matching the still unturned player, before the
+        // second of turning.
+        player.cam.rotation = Quaternion.identity;
+        Hold(KeyCode.RightArrow);
+        Frames(player, second);
+        float turn = 38 * MathF.PI / 180;
+        At(player.cam.rotation * Vector3.forward, MathF.Sin(turn), 0, MathF.Cos(turn));
     }
 
     [Fact]
